A connection setting can report the name of its device for the current connection kind, but it cannot take one. Whoever holds a kind and a typed or saved name has to decide whether that text is an address, a USB port or a serial port, and store it in the right place. That repeats a choice the setting already makes, and a mismatch leaves the reported name wrong without any error. Let a setting accept a device name for its kind, both on creation and later. Refuse text that is no valid address for Ethernet, a missing name, and kinds that have no name.

The setting keeps an address and two port names side by side, and DeviceName picks one of them by Type: Ethernet gives the address text, Usb and UsbDll give the USB port name, Serial gives the serial port name, and anything else gives null. That rule only serves reading. Someone who starts from a kind and a piece of text has to know the same rule and apply it again from outside, choosing between IpAddress, UsbPortName and SerialPortName.

The cost of getting it wrong is quiet. Take a setting created with the kind Serial, where the caller puts "COM3" into UsbPortName. Nothing complains, and DeviceName returns the empty string that the constructor left in the serial port name. With the new SetDeviceName, the same setting given "COM3" stores it as the serial port name, and DeviceName then returns "COM3". The caller no longer names a field at all, so it cannot name the wrong one.

The obvious alternative is a setter on DeviceName itself. I prefer a method for two reasons. The first is that the class is marked Serializable and its values probably end up in saved settings, and some serializers and binding tools treat a property differently once it becomes writable. I do not want a convenience to alter what gets stored. The second is that storing a name can fail, and a method that parses and may throw reads more honestly than an assignment. No new field is needed either, since the text lands in fields that are already there.

Creation deserves its own route, because a kind and a name often arrive together. A constructor taking both can chain to the one that takes only the kind, so the address and both port names get their usual starting values first, and then hand the text to the method. The existing constructors keep their behaviour, which matters because DeviceInfo builds its setting with the parameterless one and then assigns the properties one at a time.

For Ethernet the text has to become an IPAddress. With "192.168.0.5" the method stores the parsed address and DeviceName gives "192.168.0.5" back. With "COM3", IPAddress.Parse throws FormatException before the assignment happens, so the address already held survives. I let that exception through, since it describes the fault and falling back to IPAddress.None would hide it. Parse also accepts shortened forms: "5" becomes 0.0.0.5, so the reported text can differ from what was typed. I leave that to the library and do not invent a stricter address syntax here.

Null needs a decision. DeviceName can return null for Ethernet when the address is null, so accepting null might look symmetrical. However, the comment on Clone's dependency says a null port name makes Clone throw later, far from the cause. ArgumentNullException at the point of entry is kinder. An empty string stays acceptable for USB and serial, because that is exactly what a fresh setting holds, while for Ethernet it fails to parse like any other bad address.

Some kinds have no name. The settings screens do assign ConnectionType.Remote, and for that kind DeviceName falls into the case that gives null. Storing text there would drop it silently, so the method throws InvalidOperationException and mentions the kind. The same follows for the new constructor, so a Remote setting must still be created from its kind alone. The method always follows the kind in force at the call, which means that changing Type afterwards moves nothing between fields.

Tests should pin the round trip for Ethernet, Usb, UsbDll and Serial, through both the constructor and the method, and check that the other stored values are untouched. They should also cover the failures: "COM3" under Ethernet leaves the previous address in place, null is refused for every kind, and Remote is refused with a name. The comments on DeviceName and at the top should mention the writing side too, so that whoever adds a kind later knows there are two switches to keep in step.

@@ -2,7 +2,8 @@
  * Holds the parameters for one device connection and reports the one that names the device. The
  * stored values are an IP address, a USB port name, a serial port name, the connection kind and a
  * remote-access flag. DeviceName switches on Type, so only the field that matches the current kind
- * is reported, while the other fields stay stored unchanged. Clone builds a new, separate object,
+ * is reported, while the other fields stay stored unchanged. SetDeviceName makes the same choice
+ * to store a name. Clone builds a new, separate object,
  * and Copy overwrites this instance in place from another one.
  */
 using System;
@@ -23,6 +24,14 @@
             this.serialPortName = string.Empty;
          
             this.type = type;
+        }
+        /// <summary>
+        /// Starts like the constructor above and then stores deviceName as SetDeviceName does, with
+        /// the same exceptions. A kind without a device name must use the constructor above.
+        /// </summary>
+        public ConnectionSetting(ConnectionType type, string deviceName)
+            : this(type) {
+            this.SetDeviceName(deviceName);
         }
         public ConnectionSetting() {
             this.ipAddress = IPAddress.None;
@@ -79,7 +88,8 @@
         /// Ethernet gives the address text, or null if the address was set to null. Usb and UsbDll
         /// both give the USB port name, and Serial gives the serial port name. Any other enum value
         /// gives null. For example, with Type = Serial and SerialPortName = "COM3", the result is
-        /// "COM3" whatever address is stored.
+        /// "COM3" whatever address is stored. SetDeviceName is the writing side and must choose the
+        /// same field for each kind.
         /// </summary>
         public string DeviceName {
             get {
@@ -101,6 +111,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the text in the field that DeviceName reports for the current Type and leaves the
+        /// other fields alone. A null name throws ArgumentNullException, Ethernet text that is no IP
+        /// address throws FormatException, and a Type without a device name throws
+        /// InvalidOperationException. Nothing is changed when it throws.
+        /// </summary>
+        public void SetDeviceName(string deviceName) {
+            if(deviceName == null) {
+                throw new ArgumentNullException("deviceName");
+            }
+            switch(this.type) {
+                case ConnectionType.Ethernet: {
+                    this.ipAddress = IPAddress.Parse(deviceName);
+                    break;
+                }
+                case ConnectionType.Usb:
+                case ConnectionType.UsbDll: {
+                    this.usbPortName = deviceName;
+                    break;
+                }
+                case ConnectionType.Serial: {
+                    this.serialPortName = deviceName;
+                    break;
+                }
+                default: {
+                    throw new InvalidOperationException("Connection type " + this.type + " has no device name.");
+                }
+            }
+        }
 
         /// <summary>
         /// The result is always a plain ConnectionSetting, so a derived type that does not override
